After the login button is clicked, the connecting panel shows "连接中......" and stays that way until other code changes it. If the server is slow or never answers, the player sees a frozen message and has no way back to the form.

While a login from this button is pending, the panel should show the seconds waited once five have passed. After fifteen seconds it should also say that a tap returns to the login form, and a tap should do so. Returning need not cancel the attempt. Messages that other code puts on the panel must stay as they are.

On a click, the present code activates _ConnectingPanel and writes "连接中......" on its label. Those two lines are all the button does for the waiting player. Nothing in them notes when the wait began, and nothing revisits the text later. From then on the panel depends entirely on somebody else: the header says SetConnectingPanelLabelMsg is how other code toggles it.

That works when an answer arrives quickly. When the server is slow, the player sees a fixed string that looks the same after two seconds and after forty. When no answer arrives and no caller hides the panel, the player is stuck. The panel probably covers the form, so restarting the game is likely the only way out. This button opens the panel for its own login, so it is the right place to deal with that wait.

I want two stages. For the first few seconds the text stays exactly as it is now, because a normal login should not flash a counter. From five seconds the text carries the elapsed seconds, which shows that the client is alive. From fifteen seconds a second line says that a tap returns to the login form, and a tap then hides the panel. Both limits are named constants beside the other fields, so they are easy to tune.

The obvious alternative is a hard timeout that closes the panel by itself. I don't want that. A slow login may still succeed, and taking the panel away unasked would suggest a failure that has not happened. Leaving the choice to the player avoids claiming something the client does not know. It also means the button need not invent an error text.

Going back does not cancel anything. The header only tells me that the button passes everything to I_Unity2Dll.LoginGame, and I know of no matching call to abort. So an answer that comes late is still handled by whatever handles it today, and a new click starts a further attempt. Whether the login layer copes with a second request while the first is open still has to be checked. I put a comment on the return step so that nobody reads it as a cancel.

The main risk is overwriting other people's messages. SCR_CommunicateWithJava calls SetConnectingPanelLabelMsg with true and "正在登陆平台账号", and later with false and an empty string. Those calls must look exactly as they do now, with no counter appended and no tap to dismiss. So the wait begins only in OnClick, and SetConnectingPanelLabelMsg ends any running wait before it touches the panel. After that it sets the active state and the text as before.

That entry point may not be the only one. SCR_Init hands the panel object over through f_ConnectingPanel, so it holds a reference too and could probably hide the panel or write on it directly. I therefore make each frame of the wait check that the panel is still active and that the label still holds the last text the button wrote. If either is false, the wait ends quietly and leaves the panel alone. Comparing the text also catches a panel that was hidden and shown again with another message between two frames.

For the clock I use Time.realtimeSinceStartup and not accumulated frame time. A login wait is about real seconds, and it should not stretch if the time scale is changed or a frame is very long. The start is taken when the panel is shown, ahead of the rest of OnClick, so a call that blocks for a while is counted as well. It also means that an answer arriving synchronously through SetConnectingPanelLabelMsg finds the wait already running and ends it properly, with nothing restarted afterwards.

Take a click at a real time of 100.0. At 107.4 the present lines still show "连接中......". With the new ones, the difference of 7.4 is cut to 7 and the panel reads "连接中......(7秒)". At 103.0 both show the plain text, since 3 is below five.

At 116.2 the present panel has still not changed, and a tap has no handling in these lines. The new text is "连接中......(16秒)" followed by a second line, "点击屏幕可返回登录", and releasing a tap hides the panel. If SetConnectingPanelLabelMsg(false, "") arrives at 110.0 instead, the panel is hidden and the wait is over, so a tap at 116.2 does nothing here.

The tap needs some care. I react to Input.GetMouseButtonUp(0), which also covers a single touch, and not to the press. If the panel vanished on the press, the same press could land on a button underneath. On release, the press has probably already gone to the panel. I also test the tap before refreshing the seconds, against the value already on display, so a release in the very frame where the hint would first appear does not close the panel before the player could read it.

The label is looked up once when the wait begins, after the panel is activated, because GetComponentInChildren skips inactive objects. Keeping it for the length of the wait avoids a search every frame. The text is only rebuilt when the whole number of seconds changes. Outside a wait, Update returns on its first test. If the button itself is deactivated during a wait, Update stops running and the panel simply stays as it was last drawn, which is no worse than today.

Two things deserve a look on a device. The label must have room for a second line, which depends on how the panel is laid out. And if the panel stays up through scene loading after a successful login, a player could reach the hint there and dismiss it. That should be harmless, but fifteen seconds may need raising if loading is often that slow.

A test should pin the text at the edges: plain at 4 seconds, counted at 5 and at 14, counted with the hint at 15. It should also check that a tap at 14 seconds leaves the panel open and one after the hint closes it. Finally, it should call SetConnectingPanelLabelMsg with true and a message during a wait and confirm that this message is still unchanged well past fifteen seconds. The summary of that method and the header both need a sentence about the wait, since it now also ends the count.

@@ -3,7 +3,8 @@
  * through setters before Start runs. On click it validates the input and shows the connecting
  * panel. It then reads the chosen server from SCR_CurrentServer and passes everything to
  * I_Unity2Dll.LoginGame. SetConnectingPanelLabelMsg, reached through the static f_Inst, lets other
- * code toggle that panel.
+ * code toggle that panel. While a login started here is pending, Update shows the seconds waited on
+ * the panel and, after a longer wait, lets a tap bring the player back to the login form.
  */
 using UnityEngine;
 
@@ -38,6 +39,17 @@
 	private string m_sServerName;
 	private string	m_sServerIp;				// 登录的服务器IP地址
 	private int		m_uServerPort;				// 登录的服务器端口
+
+	private const string WAIT_TEXT = "连接中......";				// 登录等待的基本提示
+	private const string WAIT_RETURN_TEXT = "\n点击屏幕可返回登录";	// 可以返回时追加的提示
+	private const int WAIT_SHOW_SECONDS = 5;	// 等待多少秒后显示已等待时间
+	private const int WAIT_RETURN_SECONDS = 15;	// 等待多少秒后允许点击返回
+
+	private bool	m_bWaiting;					// 是否正在等待登录结果
+	private float	m_fWaitStart;				// 开始等待的时间
+	private int		m_nWaitSeconds;				// 当前显示的已等待秒数
+	private string	m_sWaitText;				// 最近一次写到界面上的等待提示
+	private UILabel	m_WaitLabel;				// 等待期间使用的提示文本
 
 	private static SCR_LoginGameBtn ms_Inst;
 	#endregion
@@ -57,6 +69,35 @@
 
 
     }
+
+	void Update()
+	{
+		if (!m_bWaiting)
+		{
+			return;
+		}
+
+		// Other code may hide the panel or write its own text on it. Either one ends the wait.
+		if (!IsWaitTextShown())
+		{
+			EndWait();
+			return;
+		}
+
+		// Checked before the refresh below, so the hint has been on screen when a tap counts.
+		// The release is used, so that the press does not reach a button under the panel.
+		if (m_nWaitSeconds >= WAIT_RETURN_SECONDS && Input.GetMouseButtonUp(0))
+		{
+			ReturnToLoginForm();
+			return;
+		}
+
+		int nSeconds = (int)(Time.realtimeSinceStartup - m_fWaitStart);
+		if (nSeconds != m_nWaitSeconds)
+		{
+			ShowWaitText(nSeconds);
+		}
+	}
 
 	void ClickInputName(GameObject go)
 	{
@@ -86,8 +127,8 @@
 			
         }
 
-		_ConnectingPanel.SetActive(true);
-		_ConnectingPanel.GetComponentInChildren<UILabel>().text = "连接中......";
+		// Started before the login call, so an immediate answer can already end the wait.
+		BeginWait();
 
 		// The recent user name comes from SCR_Init, which SCR_UserListItem updates when a saved
 		// user is picked.
@@ -105,6 +146,59 @@
 
 	#endregion
 
+	#region 登录等待
+	/// <summary>
+	/// 显示连接中界面并开始计时
+	/// </summary>
+	private void BeginWait()
+	{
+		_ConnectingPanel.SetActive(true);
+		m_WaitLabel = _ConnectingPanel.GetComponentInChildren<UILabel>();
+		m_fWaitStart = Time.realtimeSinceStartup;
+		m_bWaiting = true;
+		ShowWaitText(0);
+	}
+
+	/// <summary>
+	/// 结束计时，不改变连接中界面
+	/// </summary>
+	private void EndWait()
+	{
+		m_bWaiting = false;
+		m_WaitLabel = null;
+	}
+
+	/// <summary>
+	/// 关闭连接中界面，让玩家回到登录界面
+	/// </summary>
+	private void ReturnToLoginForm()
+	{
+		// This does not cancel the login itself; a late answer is still handled as usual.
+		EndWait();
+		_ConnectingPanel.SetActive(false);
+	}
+
+	private bool IsWaitTextShown()
+	{
+		return _ConnectingPanel.activeSelf && m_WaitLabel.text == m_sWaitText;
+	}
+
+	private void ShowWaitText(int nSeconds)
+	{
+		m_nWaitSeconds = nSeconds;
+		m_sWaitText = WAIT_TEXT;
+		if (nSeconds >= WAIT_SHOW_SECONDS)
+		{
+			m_sWaitText += "(" + nSeconds + "秒)";
+		}
+		if (nSeconds >= WAIT_RETURN_SECONDS)
+		{
+			m_sWaitText += WAIT_RETURN_TEXT;
+		}
+		m_WaitLabel.text = m_sWaitText;
+	}
+	#endregion
+
 	#region 接口
 	public static SCR_LoginGameBtn f_Inst
 	{
@@ -114,13 +208,15 @@
 	}
 
 	/// <summary>
-	/// 设置连接中的GameObject开关和Message
+	/// 设置连接中的GameObject开关和Message，同时结束登录等待的计时
 	/// </summary>
 	/// <param name="bFlag">是否显示连接中界面</param>
 	/// <param name="sMsg">提示内容</param>
     public void SetConnectingPanelLabelMsg(bool bFlag,string sMsg)
     {
         
+        // The caller decides what the panel shows from here on.
+        EndWait();
         _ConnectingPanel.SetActive(bFlag);
         if (bFlag)
         {
